When a schema 5.0 export fails because a value cannot be written, the error does not say where the value sits. The switches for architecture, OS type, process kind and bus protocol throw ArgumentOutOfRangeException with no message at all. The signal converters report only the bad value. A bus connector whose settings do not fit its protocol fails with a bare cast error, and an unknown CAN or LIN operation mode fails with Enum.Parse's generic text.

In a process with hundreds of ports and signals, nobody can find the culprit. Every such failure should name the offending element by its path through the process, keeping the exception types callers see today. An operation mode that the name conversion cannot really map should also be refused rather than passed through.

The step turns an application process into its schema 5.0 form. It relies on a strict rule: any enum value the schema cannot hold aborts the export instead of writing something wrong. That rule is enforced in many places, but all of them fail with the same uninformative errors.

The switches in WriteTargetSimulationModule, WriteVpuKind and the bus protocol switch in WriteBusConnectors end in a bare `throw new ArgumentOutOfRangeException();`. That gives no parameter name, no value and no message. Convert2XmlTransmissionType, Convert2XmlPeriodicState and Convert2XmlPortDataType do better: they pass the parameter name and the actual value. They still say nothing about which of possibly thousands of signals carried that value. A port tree is nested, with port groups inside port groups, ports holding signal groups, and in- and out-signals at the leaves, so "portDataType, actual value 42" cannot be traced back by anyone.

The bus connector code has two more silent failure modes. It casts BusConnectorSettings straight to the protocol's interface, which throws an InvalidCastException that mentions only the two type names. The CAN and LIN operation modes go through Enum.Parse on the model value's name, which throws "Requested value ... was not found" without naming the connector.

There is also a gap in the name conversion. If the model value is not a named member, its ToString is a number. Enum.Parse accepts numeric strings, so the conversion quietly yields a schema enum value that has no member either. That breaks the promise in the class summary that an unmapped value stops the export at the point of mapping.

I want every one of these failures to carry an element path: a chain of segments such as ApplicationProcess 'Vpu1' (id)/PortGroup 'Inputs' (id)/Port 'Speed' (id)/InSignal 'v' (id). With the name and the Id in each segment, the element can be found both in a tool that shows names and in the saved data that uses Ids.

One option is a mutable stack field that is pushed and popped while recursing. The recursion in WritePortContainer and WriteSignalContainer already passes the serializable counterpart down as a parameter, so passing the path down as a string parameter fits the existing shape better. It needs no try/finally to keep the stack consistent when a converter throws, and it leaves the step free of extra state. Execute builds the root segment from Object.Name and Object.Id and hands it to the steps that can fail on an enum: WriteBusConnectors, WriteTargetSimulationModule, WritePortGroups and WriteVpuKind. The other steps only copy plain values and keep their signatures.

The exception types stay exactly as they are, because a caller may catch them. Unmappable enum values still raise ArgumentOutOfRangeException, now built by one small factory. It keeps the existing parameter names "transmissionType", "signalPeriodicState" and "portDataType" and the actual value, and adds a message such as "The signal data type of <path> has no counterpart in schema 5.0.". The four bare throws get a parameter name for the member they map and the actual value as well. A mismatched settings object still raises InvalidCastException, and an operation mode without a namesake still raises ArgumentException. Only the messages change, plus the stricter check on numeric names.

For the settings, I check the type before casting and keep the cast's behaviour for null. A plain cast lets null through, and the code then fails on the first property access. A generic helper that rejects only a non-null object of the wrong type and otherwise returns `settings as TSettings` keeps that behaviour exactly. The error names the connector path, the actual settings type, the protocol and the required interface. The Ethernet branch used to cast five times. It now fetches the settings once through the same helper, which changes no values.

For the operation modes, the name-based conversion stays, because the comments make clear the model and schema enums are meant to share member names. The import side maps them back by switch. I do not know the model members well enough to write explicit switches here. The helper first asks Enum.IsDefined whether the schema enum has a member with exactly that name. The string overload of IsDefined matches names only and is case-sensitive, just like Enum.Parse without ignoreCase. A numeric name is therefore rejected instead of parsed, and a proper name behaves as before. Flag-style combined names would also be rejected, but these modes are plainly not flags.

Take a CAN connector "Body" whose operation mode has the model name Silent, with no Silent member in CanBusOperationModeEnum. Today the export ends with ArgumentException "Requested value 'Silent' was not found." With the new code it ends with ArgumentException "The CAN operation mode 'Silent' of ApplicationProcess 'Vpu1' (…)/BusConnector 'Body' (…) has no member with the same name in CanBusOperationModeEnum.", with parameter name "modelValue". If the mode were an undefined numeric value such as 7, today Enum.Parse would return (CanBusOperationModeEnum)7 and WriteBusConnectors would carry on. Now it throws at that point with the name '7' in the message.

A second example is an in-signal "v" under port "Speed" whose data type is (SignalDataType)42. Today the export stops with ArgumentOutOfRangeException, parameter "portDataType", actual value 42, and the framework's default message. Now it is the same exception type with the same parameter and value, and the message "The signal data type of ApplicationProcess 'Vpu1' (…)/Port 'Speed' (…)/InSignal 'v' (…) has no counterpart in schema 5.0.". The framework then appends the actual value line itself, so the value is not repeated in my text.

The target simulation module gets its own segment with no Id, since the step reads no Id from it. The path helper therefore leaves the parentheses out when the id is null. Formatting uses CultureInfo.InvariantCulture, which needs the System.Globalization import. The root port container is the process itself, so WritePortGroups passes the process path unchanged and only child groups and ports add segments.

Comments that the change would make false need mending. The Can and Lin comments say Enum.Parse throws, the class summary describes the errors, and the WritePortContainer, WriteSignalContainer and Convert2XmlTransmissionType summaries describe their parameters and failures. Nothing about the written document changes: every value, order and Specified flag is produced as before, so the saved format and the import are unaffected.

Tests should pin down the following. Each unmappable value yields its current exception type with an unchanged ParamName for the three signal converters. The message contains the full path for a signal nested in a signal group inside a port inside a port group. A CAN connector carrying LIN settings raises InvalidCastException naming the connector. A connector with null settings still fails as it does now. A numeric CAN or LIN mode is rejected with ArgumentException. A valid process exports byte-for-byte as before.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO.Packaging;
 using System.Linq;
 
@@ -13,7 +14,10 @@
     /// Writes one application process into its schema 5.0 serializable form (Domain) and exports it
     /// to the package part. Each Write step fills one area of Domain. Enum values are mapped by
     /// explicit switches that throw ArgumentOutOfRangeException for any value the schema cannot
-    /// hold, so an unmapped value stops the export instead of writing a wrong one.
+    /// hold, so an unmapped value stops the export instead of writing a wrong one. Every such
+    /// error names the offending element by its path from the process down, for example
+    /// ApplicationProcess 'P' (id)/Port 'X' (id)/InSignal 'S' (id), so that the element can be
+    /// found even in a large process.
     /// </summary>
     internal class Vpu50ExportStep  : PackageXmlFileExportStep<IApplicationProcess, ApplicationProcessSerializable>
     {
@@ -38,15 +42,17 @@
             Domain.Id = Object.Id.ToString();
             Domain.Name = Object.Name;
             Domain.ForeignReference = Object.ForeignReference;
+            // Every element path used in export error messages starts at the exported process.
+            string processPath = AppendPathSegment(null, "ApplicationProcess", Object.Name, Object.Id);
             WriteMetaData();
             WriteImportOptions();
             WriteSourceContainer();
-            WriteBusConnectors();
-            WriteTargetSimulationModule();
+            WriteBusConnectors(processPath);
+            WriteTargetSimulationModule(processPath);
             WriteTargetSoftware();
             WriteExperimentationConfiguration();
-            WritePortGroups();
-            WriteVpuKind();
+            WritePortGroups(processPath);
+            WriteVpuKind(processPath);
             WriteFileReferences();
              
             // Export runs only after every Write step, so Domain is complete by then.
@@ -136,8 +142,10 @@
             this.Domain.ModelConfigurationId = Object.ModelConfigurationId;
         }
 
-        private void WriteTargetSimulationModule()
-        {
+        private void WriteTargetSimulationModule(string processPath)
+        {
+            // The module is identified by its name only; it has no Id of its own in the path.
+            string modulePath = AppendPathSegment(processPath, "TargetSimulationModule", Object.TargetSimulationModule.Name, null);
             this.Domain.TargetSimulationModule = new TargetSimulationModuleSerializable();
             this.Domain.TargetSimulationModule.Name = Object.TargetSimulationModule.Name;
             this.Domain.TargetSimulationModule.CompilerName = Object.TargetSimulationModule.CompilerName;
@@ -165,7 +173,7 @@
                     xmlInstructionSetArchitecture = InstructionSetArchitectureEnum.x86;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw CreateUnmappedValueException("InstructionSetArchitecture", Object.TargetSimulationModule.InstructionSetArchitecture, "The instruction set architecture", modulePath);
             }
             this.Domain.TargetSimulationModule.InstructionSetArchitecture = xmlInstructionSetArchitecture;
             // The same rule holds for the OS type: only Windows and Linux can be written.
@@ -178,7 +186,7 @@
                     xmlOsType = OsTypeEnum.Linux;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw CreateUnmappedValueException("OsType", Object.TargetSimulationModule.OsType, "The OS type", modulePath);
             }
             this.Domain.TargetSimulationModule.OsType = xmlOsType;
 
@@ -190,7 +198,7 @@
                 BaseStepSize = Object.TargetSoftware.BaseStepSize
             };
         }
-        private void WriteVpuKind()
+        private void WriteVpuKind(string processPath)
         {
             ApplicationProcessKindEnum xmlApplicationProcessKind;
             // Only the four known process kinds can be written; any other value aborts the export.
@@ -209,16 +217,18 @@
                     xmlApplicationProcessKind = ApplicationProcessKindEnum.BusBehaviorVpu;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw CreateUnmappedValueException("ApplicationProcessKind", Object.ApplicationProcessKind, "The application process kind", processPath);
             }
             Domain.ApplicationProcessKind = xmlApplicationProcessKind;
         }
 
-        private void WriteBusConnectors()
+        private void WriteBusConnectors(string processPath)
         {
             Collection<BusConnectorSerializable> xmlBusConnectors = new Collection<BusConnectorSerializable>();
             foreach (IBusConnector busConnector in Object.BusConnectors)
             {
+                // Identifies the connector in every error raised while it is written.
+                string connectorPath = AppendPathSegment(processPath, "BusConnector", busConnector.Name, busConnector.Id);
                 BusConnectorSerializable xmlBusConnector = new BusConnectorSerializable()
                 {
                     HandleId = busConnector.HandleId,
@@ -251,14 +261,14 @@
                     case BusProtocol.Can:
                         xmlBusConnector.Protocol = BusProtocolEnum.Can;
                         // The settings object must implement the interface that matches the
-                        // protocol. A mismatch throws InvalidCastException and aborts the whole
-                        // export.
-                        var modelCanSettings = (ICanBusConnectorSettings)busConnector.BusConnectorSettings;
+                        // protocol. A mismatch throws InvalidCastException naming the connector and
+                        // aborts the whole export.
+                        var modelCanSettings = GetProtocolSettings<ICanBusConnectorSettings>(busConnector, connectorPath);
                         // The model enum is converted by member name. CanBusOperationModeEnum must
-                        // therefore have a member with the same name for every model value, or
-                        // Enum.Parse throws ArgumentException. The import maps the names back with
-                        // an explicit switch.
-                        canSettings.OperationMode = (CanBusOperationModeEnum)Enum.Parse(typeof(CanBusOperationModeEnum), modelCanSettings.OperationMode.ToString());
+                        // therefore have a member with the same name for every model value, or the
+                        // export throws ArgumentException naming the connector. The import maps the
+                        // names back with an explicit switch.
+                        canSettings.OperationMode = ConvertEnumByName<CanBusOperationModeEnum>(modelCanSettings.OperationMode, "The CAN operation mode", connectorPath);
                         if (modelCanSettings.DataPhaseBaudRate != null)
                         {
                             // The same Specified pattern applies to the CAN data phase baud rate.
@@ -275,10 +285,10 @@
                         break;
                     case BusProtocol.Lin:
                         xmlBusConnector.Protocol = BusProtocolEnum.Lin;
-                        var modelLinSettings = (ILinBusConnectorSettings)busConnector.BusConnectorSettings;
+                        var modelLinSettings = GetProtocolSettings<ILinBusConnectorSettings>(busConnector, connectorPath);
                         // The same name-based conversion as for CAN: each LIN operation mode needs
-                        // a schema member with an identical name, or Enum.Parse throws.
-                        linSettings.OperationMode = (LinBusOperationModeEnum)Enum.Parse(typeof(LinBusOperationModeEnum), modelLinSettings.OperationMode.ToString());
+                        // a schema member with an identical name, or the export throws.
+                        linSettings.OperationMode = ConvertEnumByName<LinBusOperationModeEnum>(modelLinSettings.OperationMode, "The LIN operation mode", connectorPath);
                         xmlBusConnector.Item = linSettings;
                         break;
                     case BusProtocol.Idealized:
@@ -287,18 +297,19 @@
                         break;
                     case BusProtocol.Ethernet:
                         xmlBusConnector.Protocol = BusProtocolEnum.Ethernet;
+                        var modelEthSettings = GetProtocolSettings<IEthBusConnectorSettings>(busConnector, connectorPath);
                         // The MAC address bytes are turned into text by ConvertBytes2String. The
                         // import reads them back with Convert2ByteArray, so both must keep the
                         // same text format.
-                        ethSettings.MacAddress = ConvertBytes2String(((IEthBusConnectorSettings)busConnector.BusConnectorSettings).MacAddress);
-                        ethSettings.EnableOffloadChecksumICMP = ((IEthBusConnectorSettings)busConnector.BusConnectorSettings).EnableOffloadChecksumICMP;
-                        ethSettings.EnableOffloadChecksumIPv4 = ((IEthBusConnectorSettings)busConnector.BusConnectorSettings).EnableOffloadChecksumIPv4;
-                        ethSettings.EnableOffloadChecksumTCP = ((IEthBusConnectorSettings)busConnector.BusConnectorSettings).EnableOffloadChecksumTCP;
-                        ethSettings.EnableOffloadChecksumUDP = ((IEthBusConnectorSettings)busConnector.BusConnectorSettings).EnableOffloadChecksumUDP;
+                        ethSettings.MacAddress = ConvertBytes2String(modelEthSettings.MacAddress);
+                        ethSettings.EnableOffloadChecksumICMP = modelEthSettings.EnableOffloadChecksumICMP;
+                        ethSettings.EnableOffloadChecksumIPv4 = modelEthSettings.EnableOffloadChecksumIPv4;
+                        ethSettings.EnableOffloadChecksumTCP = modelEthSettings.EnableOffloadChecksumTCP;
+                        ethSettings.EnableOffloadChecksumUDP = modelEthSettings.EnableOffloadChecksumUDP;
                         xmlBusConnector.Item = ethSettings;
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw CreateUnmappedValueException("Protocol", busConnector.Protocol, "The bus protocol", connectorPath);
                 }
 
                 // Every branch above that does not throw assigns Item, so Item is non-null here.
@@ -399,26 +410,27 @@
             }
         }
 
-        private void WritePortGroups()
+        private void WritePortGroups(string processPath)
         {
             // The application process is itself the root port container, and Domain is its
-            // serializable counterpart.
-            WritePortContainer(Object, Domain);
+            // serializable counterpart. Its path is the process path itself.
+            WritePortContainer(Object, Domain, processPath);
         }
 
         /// <summary>
         /// Writes a port container recursively: nested port groups first (depth-first), then ports,
         /// then the container's own name, foreign reference and Id. The recursion depth equals the
-        /// nesting depth of the port groups.
-        /// </summary>
-        private void WritePortContainer(IPortContainer portContainer,PortContainerSerializable xmlPortContainer)
+        /// nesting depth of the port groups. <paramref name="containerPath"/> is the element path
+        /// of the container; every child extends it by one segment for use in export errors.
+        /// </summary>
+        private void WritePortContainer(IPortContainer portContainer,PortContainerSerializable xmlPortContainer, string containerPath)
         {
             Collection<PortGroupSerializable> xmlPortGroups = new Collection<PortGroupSerializable>();
 
             foreach (IPortGroup portGroup in portContainer.PortGroups)
             {
                 PortGroupSerializable xmlPortGroup = new PortGroupSerializable();
-                WritePortContainer(portGroup, xmlPortGroup);
+                WritePortContainer(portGroup, xmlPortGroup, AppendPathSegment(containerPath, "PortGroup", portGroup.Name, portGroup.Id));
                 xmlPortGroups.Add(xmlPortGroup);
             }
             Collection<PortSerializable> xmlPorts = new Collection<PortSerializable>();
@@ -426,7 +438,7 @@
             foreach (IPort port in portContainer.Ports)
             {
                 PortSerializable xmlPort = new PortSerializable();
-                WriteSignalContainer(port, xmlPort);
+                WriteSignalContainer(port, xmlPort, AppendPathSegment(containerPath, "Port", port.Name, port.Id));
                 xmlPorts.Add(xmlPort);
             }
             xmlPortContainer.PortGroups = xmlPortGroups.ToArray();
@@ -441,29 +453,30 @@
         /// <summary>
         /// Writes a signal container recursively: nested signal groups, then in-signals and
         /// out-signals. The order within each list is kept, and the import reads each list back in
-        /// that order.
-        /// </summary>
-        private void WriteSignalContainer(ISignalContainer signalContainer, SignalContainerSerializable xmlSignalContainer)
+        /// that order. <paramref name="containerPath"/> is the element path of the container and
+        /// is extended by one segment for every nested group and signal.
+        /// </summary>
+        private void WriteSignalContainer(ISignalContainer signalContainer, SignalContainerSerializable xmlSignalContainer, string containerPath)
         {
             Collection<SignalGroupSerializable> xmlSignalGroups = new Collection<SignalGroupSerializable>();
             foreach (ISignalGroup signalGroup in signalContainer.SignalGroups)
             {
                 SignalGroupSerializable xmlSignalGroup = new SignalGroupSerializable();
-                WriteSignalContainer(signalGroup, xmlSignalGroup);
+                WriteSignalContainer(signalGroup, xmlSignalGroup, AppendPathSegment(containerPath, "SignalGroup", signalGroup.Name, signalGroup.Id));
                 xmlSignalGroups.Add(xmlSignalGroup);
             }
             Collection<InSignalSerializable> xmlInSignals = new Collection<InSignalSerializable>();
             foreach (IInSignal inSignal in signalContainer.InSignals)
             {
                 InSignalSerializable xmlInSignal = new InSignalSerializable();
-                WriteInSignal(inSignal, xmlInSignal);
+                WriteInSignal(inSignal, xmlInSignal, AppendPathSegment(containerPath, "InSignal", inSignal.Name, inSignal.Id));
                 xmlInSignals.Add(xmlInSignal);
             }
             Collection<OutSignalSerializable> xmlOutSignals = new Collection<OutSignalSerializable>();
             foreach (IOutSignal outSignal in signalContainer.OutSignals)
             {
                 OutSignalSerializable xmlOutSignal = new OutSignalSerializable();
-                WriteOutSignal(outSignal, xmlOutSignal);
+                WriteOutSignal(outSignal, xmlOutSignal, AppendPathSegment(containerPath, "OutSignal", outSignal.Name, outSignal.Id));
                 xmlOutSignals.Add(xmlOutSignal);
             }
             xmlSignalContainer.SignalGroups = xmlSignalGroups.ToArray();
@@ -474,7 +487,7 @@
             xmlSignalContainer.Id = signalContainer.Id.ToString();
         }
 
-        private void WriteSignal(ISignal signal, SignalSerializable xmlSignal)
+        private void WriteSignal(ISignal signal, SignalSerializable xmlSignal, string signalPath)
         {
             xmlSignal.AccessIndex = signal.AccessIndex;
             xmlSignal.Description = signal.Description;
@@ -484,11 +497,12 @@
             xmlSignal.ForeignReference = signal.ForeignReference;
             xmlSignal.NumberOfElements = signal.NumberOfElements;
             xmlSignal.IsVectorial = signal.IsVectorial;
-            xmlSignal.TransmissionType = Convert2XmlTransmissionType(signal.TransmissionType);
+            // The converters receive the signal path so that an unmapped value names this signal.
+            xmlSignal.TransmissionType = Convert2XmlTransmissionType(signal.TransmissionType, signalPath);
             xmlSignal.Origin = signal.Origin;
             xmlSignal.Id = signal.Id.ToString();
-            xmlSignal.DataType = Convert2XmlPortDataType(signal.DataType);
-            xmlSignal.PeriodicState = Convert2XmlPeriodicState(signal.PeriodicState);
+            xmlSignal.DataType = Convert2XmlPortDataType(signal.DataType, signalPath);
+            xmlSignal.PeriodicState = Convert2XmlPeriodicState(signal.PeriodicState, signalPath);
             // The sampling interval uses the Specified pattern. When the element is absent, the
             // import calls ResetSamplingInterval instead of setting a value.
             if (signal.SamplingInterval != null)
@@ -506,7 +520,7 @@
         /// This is a one-to-one mapping mirrored by Convert2ModelPeriodicState on import. A new
         /// member needs a case in both converters.
         /// </summary>
-        private static PeriodicStateEnum Convert2XmlPeriodicState(PeriodicState signalPeriodicState)
+        private static PeriodicStateEnum Convert2XmlPeriodicState(PeriodicState signalPeriodicState, string signalPath)
         {
             switch (signalPeriodicState)
             {
@@ -518,18 +532,18 @@
                     return PeriodicStateEnum.Unknown;
 
                 default:
-                    throw new ArgumentOutOfRangeException("signalPeriodicState", signalPeriodicState, null);
-            }
-        }
-
-        private void WriteOutSignal(IOutSignal outSignal, OutSignalSerializable xmlOutSignal)
-        {
-            WriteSignal(outSignal, xmlOutSignal);
-        }
-
-        private void WriteInSignal(IInSignal inSignal, InSignalSerializable xmlInSignal)
-        {
-            WriteSignal(inSignal, xmlInSignal);
+                    throw CreateUnmappedValueException("signalPeriodicState", signalPeriodicState, "The periodic state", signalPath);
+            }
+        }
+
+        private void WriteOutSignal(IOutSignal outSignal, OutSignalSerializable xmlOutSignal, string signalPath)
+        {
+            WriteSignal(outSignal, xmlOutSignal, signalPath);
+        }
+
+        private void WriteInSignal(IInSignal inSignal, InSignalSerializable xmlInSignal, string signalPath)
+        {
+            WriteSignal(inSignal, xmlInSignal, signalPath);
             // InitialValues are stored as text by ConvertDoubles2String. The import parses them
             // with Convert2DoubleArray, so the two formats must match.
             xmlInSignal.InitialValues = ConvertDoubles2String(inSignal.InitialValues);
@@ -537,9 +551,9 @@
 
         /// <summary>
         /// This is a one-to-one mapping mirrored by Convert2ModelApplicationPortTransmissionType on
-        /// import. An unknown value throws with the offending value attached.
-        /// </summary>
-        private ApplicationPortTransmissionTypeEnum Convert2XmlTransmissionType(ApplicationPortTransmissionType transmissionType)
+        /// import. An unknown value throws with the offending value and the signal path attached.
+        /// </summary>
+        private ApplicationPortTransmissionTypeEnum Convert2XmlTransmissionType(ApplicationPortTransmissionType transmissionType, string signalPath)
         {
             switch (transmissionType)
             {
@@ -554,7 +568,7 @@
                 case ApplicationPortTransmissionType.ModelPort:
                     return ApplicationPortTransmissionTypeEnum.ModelPort;
                 default:
-                    throw new ArgumentOutOfRangeException("transmissionType", transmissionType, null);
+                    throw CreateUnmappedValueException("transmissionType", transmissionType, "The transmission type", signalPath);
             }
         }
 
@@ -562,7 +576,7 @@
         /// Only these nine data types have a schema counterpart. A new SignalDataType member needs
         /// a case here and in Convert2ModelPortDataType.
         /// </summary>
-        private static SignalDataTypeEnum Convert2XmlPortDataType(SignalDataType portDataType)
+        private static SignalDataTypeEnum Convert2XmlPortDataType(SignalDataType portDataType, string signalPath)
         {
             switch (portDataType)
             {
@@ -586,8 +600,59 @@
                     return SignalDataTypeEnum.Float64;
 
                 default:
-                    throw new ArgumentOutOfRangeException("portDataType", portDataType, null);
-            }
+                    throw CreateUnmappedValueException("portDataType", portDataType, "The signal data type", signalPath);
+            }
+        }
+
+        /// <summary>
+        /// Appends one element to an element path used in export error messages. A null id leaves
+        /// the id out of the segment.
+        /// </summary>
+        private static string AppendPathSegment(string parentPath, string elementKind, string name, object id)
+        {
+            string segment = id == null
+                ? string.Format(CultureInfo.InvariantCulture, "{0} '{1}'", elementKind, name)
+                : string.Format(CultureInfo.InvariantCulture, "{0} '{1}' ({2})", elementKind, name, id);
+            return string.IsNullOrEmpty(parentPath) ? segment : parentPath + "/" + segment;
+        }
+
+        /// <summary>
+        /// Creates the exception for an enum value that schema 5.0 cannot hold. The actual value is
+        /// attached by ArgumentOutOfRangeException itself; the message names the element.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnmappedValueException(string paramName, object actualValue, string memberDescription, string elementPath)
+        {
+            return new ArgumentOutOfRangeException(paramName, actualValue, string.Format(CultureInfo.InvariantCulture, "{0} of {1} has no counterpart in schema 5.0.", memberDescription, elementPath));
+        }
+
+        /// <summary>
+        /// Returns the bus connector settings as the interface its protocol requires. Settings of
+        /// another type throw InvalidCastException naming the connector. A null settings object
+        /// passes through unchanged, exactly like a plain cast.
+        /// </summary>
+        private static TSettings GetProtocolSettings<TSettings>(IBusConnector busConnector, string connectorPath) where TSettings : class
+        {
+            object settings = busConnector.BusConnectorSettings;
+            if (settings != null && !(settings is TSettings))
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "The settings of {0} are of type {1}, but its protocol {2} requires {3}.", connectorPath, settings.GetType().Name, busConnector.Protocol, typeof(TSettings).Name));
+            }
+            return settings as TSettings;
+        }
+
+        /// <summary>
+        /// Converts a model enum value to the schema enum member with the same name. A value
+        /// without such a member, including an undefined numeric value, throws ArgumentException
+        /// naming the element instead of being parsed as a number.
+        /// </summary>
+        private static TSchemaEnum ConvertEnumByName<TSchemaEnum>(Enum modelValue, string memberDescription, string elementPath) where TSchemaEnum : struct
+        {
+            string name = modelValue.ToString();
+            if (!Enum.IsDefined(typeof(TSchemaEnum), name))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} '{1}' of {2} has no member with the same name in {3}.", memberDescription, name, elementPath, typeof(TSchemaEnum).Name), "modelValue");
+            }
+            return (TSchemaEnum)Enum.Parse(typeof(TSchemaEnum), name);
         }
         #endregion
     }
